The vertical slider only runs one way: its minimum always sits at the widget's start position and its maximum at the far end. That suits a scroll bar, but settings such as volume or zoom read more naturally with the high end first. Callers who want that today have to mirror the value themselves, and any displayed number or value name then comes out wrong.

Let callers reverse a slider through an `IsInverted` property, off by default. Mouse input and the movable part must agree, the value must survive switching without a change notification, and existing sliders must behave as they do now.

The direction of this slider is not a decision recorded anywhere; it falls out of two formulas. `CalculateNormalizedValue` takes the mouse position relative to the widget, divides its Y by `height` and clamps the result to between zero and one. `CalculateSliderYPosition` goes the other way and places the movable part at a distance from `Position.Y` that grows with `value - min`. Both treat the start position as the minimum, so there is nothing a caller can set to turn the slider around.

For a scroll bar that is exactly right, and the scrollable container window relies on it: it builds its bar from 0 up to a maximum and reads `slider.Value` in its change handler. For a quantity that people picture as rising, the natural layout is the opposite. Y probably grows downwards on screen here, so the maximum currently ends up at the bottom.

A caller can fake the reversal by subtracting the reported value from the maximum, but then the widget itself holds the wrong number. The value text and any value names would describe the mirrored figure, and `NormalizedValue` would be back to front as well. The reversal therefore belongs inside the slider, at the boundary between values and positions, so that everything expressed as a value keeps its ordinary meaning.

That boundary is just the two methods above. In `CalculateNormalizedValue` I keep the clamped fraction as it is and return one minus it when the slider is inverted. Flipping after the clamp means a mouse dragged past either end still lands exactly on 0 or 1. Take a `height` of 200 and a mouse 40 units past the start position: the present lines give 0.2, and so do the new ones by default. Inverted, the same position gives 0.8.

In `CalculateSliderYPosition` I prefer to flip the integer distance rather than a float fraction. The term `value - min` becomes `max - value` when inverted, and the rest of the expression stays in the same order. Default sliders therefore go through the same arithmetic as today, with no rounding drift from a rearranged formula. With `Position.Y` at 100, `height` at 200, the movable part's half height of 15 and a range of -5 to 5, a value of 3 sits at 263 today and still does by default. Inverted, it sits at 152, and the minimum of -5 moves from 115 to 300.

The two formulas are not exact inverses of each other even now: one spreads the range over the whole `height`, the other over `height` less half the movable part, starting half a part further in. I leave that alone. Because both are mirrored in the same sense, an inverted slider has the same relation between mouse and movable part as a normal one, only with the values running the other way. Changing it would alter what existing sliders report for a given mouse position, which nobody is asking for here.

I make this a property rather than another constructor argument. The constructor already takes a long list of parameters, and `ValueAndTextVisible` sets the precedent of an option assigned after construction, which is how the scrollable container hides its text. A property does mean the direction can change once the movable part already has a place, so the setter has to deal with that. It recomputes the Y position of `sliderBB` and copies it to `sliderDrawPosY`. Without the second assignment the part would probably glide from one end to the other the first time an inverted slider appears.

Inside that setter `value` is the incoming boolean, so the slider's own number has to be written as `this.value`. Assigning the direction it already has returns early and leaves any movement in progress alone. The setter does not call `OnValueChange`, because the number has not changed, only where it is shown. If the direction flips while the user is holding the movable part, the next mouse reading is interpreted the new way and the value probably follows it; that seems acceptable for an option normally set once.

The comment on `NormalizedValue` says only that it runs from 0 to 1. With two directions possible, a reader could take it for a distance along the widget, so I spell out that 0 is the minimum and 1 the maximum either way.

Tests should pin the default first: the same mouse position gives the same value as before on a slider that never touches the property. Then, with the property on, a click at the start position should yield the maximum and one at or beyond the far end the minimum, with `NormalizedValue` at 1 and 0. A last case should set a value, toggle the property, and check that `Value` is unchanged and that no change event fires.

@@ -29,6 +29,7 @@
 		private float sliderDrawPosY;
 		private AdvanceMath.Vector2D sliderSize = new AdvanceMath.Vector2D(30.0f, 30.0f);
 		private bool isSliderMoved;
+		private bool isInverted;
 		private int min;
 		private int max;
 		private float normalizedValue;
@@ -201,7 +202,8 @@
 		/// Gets the normalized value of the slider.
 		/// </summary>
 		/// <value>
-		/// The normalized value. Value in from 0 to 1.
+		/// The normalized value. Value in from 0 to 1, where 0 stands for the minimum and 1 for the maximum.
+		/// This holds for both directions of the slider, see <see cref="IsInverted"/>.
 		/// </value>
 		public float NormalizedValue {
 			get {
@@ -254,10 +256,47 @@
 		
 		public bool ValueAndTextVisible{get;set;}
 		
-		
+		/// <summary>
+		/// Gets or sets whether the direction of the slider is inverted.
+		/// A normal slider has its minimum at the start position of the widget and its maximum at the far end.
+		/// An inverted slider has its maximum at the start position and its minimum at the far end.
+		/// </summary>
+		/// <remarks>
+		/// Changing the direction keeps the current value and only moves the movable part,
+		/// so OnValueChanged does not occur.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if the slider is inverted; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool IsInverted {
+			get {
+				return isInverted;
+			}
+			set {
+				if (isInverted == value) {
+					return;
+				}
+				isInverted = value;
+				
+				// Place the movable part at its new position at once, it shouldn't slide across the whole widget
+				sliderBB.YPos = CalculateSliderYPosition(this.value);
+				sliderDrawPosY = sliderBB.YPos;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Converts the mouse position to the normalized value, with respect to the direction of the slider.
+		/// </summary>
 		private float CalculateNormalizedValue(AdvanceMath.Vector3D mousePosition) {
 			mousePosition -= this.Position;
-			return Matf.ClampToZeroOneRange(mousePosition.Y / height);
+			float distanceFromStart = Matf.ClampToZeroOneRange(mousePosition.Y / height);
+			
+			// The start position of an inverted slider stands for the maximum
+			if (isInverted) {
+				return 1.0f - distanceFromStart;
+			}
+			return distanceFromStart;
 		}
 		
 		private int CalculateFinalValue(float normalizedValue) {
@@ -273,7 +312,14 @@
 			float halfSliderY = sliderSize.Y * 0.5f;	// half of slider movable part height
 
 			// Position of slider is start position of the widget, center of the slider movable part (symetric) and interval of movable part from start to end position of the widget (minus half of slider movable height because of the center positioning) and Interpolation of (min/max) and actual value
-			return Position.Y + halfSliderY + ((height - halfSliderY) / ((float)(max - min) ) * (value - min));
+			// The actual value is counted from the limit at the start position, which is max for an inverted slider and min otherwise
+			int distanceFromStart;
+			if (isInverted) {
+				distanceFromStart = max - value;
+			} else {
+				distanceFromStart = value - min;
+			}
+			return Position.Y + halfSliderY + ((height - halfSliderY) / ((float)(max - min) ) * distanceFromStart);
 		}
 
 
